A contractor can be sent with the credit limit switched on and no currency, or with a currency value that is not a currency code at all (an empty string, "zł", "EURO"). Validation accepts all of these today, so a limit amount is stored without saying what it is counted in. When a credit limit is used, the currency must be given as a three-letter uppercase code such as PLN or EUR, and validation errors should point at CreditCurrency. Contractors without a credit limit should behave exactly as they do now.

`Validate` checks a handful of numeric ranges and enum values. For the credit limit it checks only that `MaxCreditValue` is not below 0.00. The comment above that check says it does not depend on the `CreditLimit` flag. `CreditCurrency` is never looked at. Its doc comment calls it the code of the currency the credit limit is defined in, so the amount only means something together with that code. A payload with `CreditLimit` true, `MaxCreditValue` 5000 and `CreditCurrency` null passes validation and yields no results at all. The limit then has no unit.

I want two things. The currency becomes required while `CreditLimit` is on, and a given value must look like a currency code. I tie both checks to the flag. A contractor without a credit limit may already carry arbitrary text in `CreditCurrency` from older clients. Rejecting that text now would break requests that pass today. Under the new rule, `CreditLimit` false with any `CreditCurrency` produces exactly the results it produces now.

One option is a `[Required]` or `[StringLength]` attribute on the property. That cannot express "only when `CreditLimit` is set". The class also does all of its rules inside `IValidatableObject.Validate`, with messages in Polish and member names passed as string lists. So the new checks follow that pattern and sit right after the `MaxCreditValue` check, next to the rest of the credit-limit handling. The existing comment there stays true, because the `MaxCreditValue` rule itself is untouched. I add a comment for the new block that states the flag dependency plainly.

Inside the flag check I use `string.IsNullOrWhiteSpace` for the required case. A value of only spaces is as useless as null, and reporting a shape error for it would be confusing. The shape check sits in an `else if`, so one bad value produces one result, never two. Both results name "CreditCurrency" as the member. That matches how the `Id`/`Code` rule points its errors at the field the caller has to fix.

For the shape I accept exactly three characters, each an ASCII uppercase letter from 'A' to 'Z'. That is the ISO 4217 alphabetic form and what currency codes elsewhere in such systems are stored as. I don't upper-case the input for the caller. `Validate` only reports, it never changes the object, and silently accepting "pln" would leave a lowercase code stored. I also avoid `char.IsLetter`, because it admits non-ASCII letters like 'Ł'. The range comparison is explicit and needs nothing beyond the language itself.

The test lives in a small private static helper placed after `Validate`. A private constant holds the length 3 instead of scattering a bare number. Neither is visible outside the class, so nothing that binds or constructs `Contractor` changes. Property names, types and defaults stay as they are, so the JSON shape the API exposes is unaffected.

The doc comments need to catch up, because they feed the generated API documentation. `CreditLimit` should say that switching it on makes `CreditCurrency` required. `CreditCurrency` should say it takes a three-letter uppercase code and is required only with a credit limit. The `MaxCreditValue` comment still says the value may not be below zero, which remains correct.

Here are examples with their values. `CreditLimit` true, `CreditCurrency` null, `MaxCreditValue` 5000, all else valid: today no result. Under the new lines there is one result, "Pole jest wymagane, jeżeli pole CreditLimit jest zaznaczone.", against CreditCurrency. `CreditLimit` true, `CreditCurrency` "pln": today nothing. Now there is one result, the three-letter-code message, against CreditCurrency. `CreditLimit` true with "PLN" passes. `CreditLimit` false with "EURO" or null passes, as today.

The order of results changes only by insertion. The new credit-currency results come after any `MaxCreditValue` error and before the `DefaultDiscountPercent`-independent enum checks that follow. Existing results keep their texts and relative order. A negative `MaxCreditValue` with a missing currency under an active limit now yields two results, first the amount, then the currency.

A test should pin down several cases. Null, empty and whitespace-only currency with the flag on give exactly one required result. "PL", "PLNX", "pln", "P1N" and a value with a non-ASCII letter each give exactly one shape result. "EUR" gives none. A contractor with the flag off gives no currency result whatever `CreditCurrency` holds. Each result's member names should be checked to equal the single entry "CreditCurrency".

@@ -11,6 +11,11 @@
 /// </summary>
 public class Contractor : IValidatableObject
 {
+    /// <summary>
+    /// Długość kodu waluty (trzy litery, np. PLN)
+    /// </summary>
+    private const int CurrencyCodeLength = 3;
+
     /// <summary>
     /// Walidacja obiektu Contractor
     /// </summary>
@@ -57,6 +62,24 @@
         {
             yield return new ValidationResult("Wartość pola nie może być mniejsze niż 0.00.", new List<string> { "MaxCreditValue" });
         }
+        // Only with CreditLimit switched on must the limit name its currency: a missing or blank
+        // CreditCurrency is reported as required, otherwise it must be a three-letter uppercase
+        // code. Without a credit limit CreditCurrency is not checked at all.
+        if (CreditLimit)
+        {
+            if (string.IsNullOrWhiteSpace(CreditCurrency))
+            {
+                yield return new ValidationResult(
+                    "Pole jest wymagane, jeżeli pole CreditLimit jest zaznaczone.",
+                    new List<string> { "CreditCurrency" });
+            }
+            else if (!IsCurrencyCode(CreditCurrency))
+            {
+                yield return new ValidationResult(
+                    "Wartość pola musi być trzyliterowym kodem waluty zapisanym wielkimi literami.",
+                    new List<string> { "CreditCurrency" });
+            }
+        }
         // Enum binding accepts any integer, so a number outside enumSalePriceType would reach this
         // point; Enum.IsDefined rejects such values, and combined flag values too unless they are
         // declared members.
@@ -76,6 +99,26 @@
         }
     }
     /// <summary>
+    /// Sprawdza, czy wartość jest trzyliterowym kodem waluty zapisanym wielkimi literami A-Z
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsCurrencyCode(string value)
+    {
+        if (value == null || value.Length != CurrencyCodeLength)
+        {
+            return false;
+        }
+        foreach (var c in value)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// ID kontrahenta
     /// </summary>
     public int? Id { get; set; }
@@ -112,7 +155,7 @@
     /// </summary>
     public string Regon { get; set; }
     /// <summary>
-    /// Czy występuje limit kredytowy
+    /// Czy występuje limit kredytowy (jeżeli tak, pole CreditCurrency jest wymagane)
     /// </summary>
     public bool CreditLimit { get; set; }
     /// <summary>
@@ -120,7 +163,8 @@
     /// </summary>
     public decimal MaxCreditValue { get; set; }
     /// <summary>
-    /// Kod waluty na jakiej został zdefiniowany limit kredytowy
+    /// Kod waluty na jakiej został zdefiniowany limit kredytowy: trzy wielkie litery (np. PLN),
+    /// wymagany i sprawdzany tylko wtedy, gdy CreditLimit jest zaznaczone
     /// </summary>
     public string CreditCurrency { get; set; }
     /// <summary>
